Looking up a support file or the catalog database asks the disk about the same path several times within a single search. The catalog search goes over the user and project folders again after both have already come up empty, and a full path that does not exist is tested once more for nearly every folder in the list. When those folders sit on a network share, each repeated question is a round trip that tells us nothing new. One lookup should ask about any given path only once, while still finding the same file in the same order.

The lookups here are chains of existence checks: build a candidate path, ask File.Exists, return it or move on. The cost is almost entirely in those questions to the file system, since the string work around them is trivial. A missing file is the expensive case, because the search walks the whole list before giving up, and support and catalog folders are probably often on a shared drive. So the thing to reduce is the number of disk questions per lookup, and the waste I can see is asking the same question twice.

The catalog search shows it clearly. getCatalogDatabaseFilePath tests default_cat.mdb beside the active project, later tests it under GBL_wd_usr and GBL_wd_catalogs, and then hands over to findAcadeFile with options 0. That method begins its folder search with getPathUnderUserOrProject, which tests the user folder, the project file itself and the project folder all over again. Each of those three answers is already known by then, but nothing carries it from one method to the next.

findAcadeFile has a quieter version of the same thing. If its first argument check sees a rooted path that does not exist, the search goes on, and every later step combines a folder with that rooted name. Path.Combine returns the second path unchanged when it is rooted, so each step ends up testing the identical string. There is also a plain double check: getPathUnderUserOrProject returns a name only after confirming it exists, and findAcadeFile immediately confirms it again.

Take a project at C:\Proj\Demo.wdp with no catalog beside it, catalog load mode 0, GBL_wd_usr set to U:\user and a catalogs folder that lacks the file. Today the search tests Demo.wdp, Demo_cat.mdb, C:\Proj\default_cat.mdb, U:\user\default_cat.mdb and the copy in the catalogs folder. Then findAcadeFile tests U:\user\default_cat.mdb, Demo.wdp and C:\Proj\default_cat.mdb a second time before it reaches GBL_wd_sup_alt. With the answers remembered, those three repeats cost a dictionary lookup each and the first new disk question is the one for GBL_wd_sup_alt.

The second example is findAcadeFile(0, "D:\\old\\parts.mdb") where the file is gone, a project is active and all the folder variables are set. Today that string is tested in the rooted check, for the user folder, the project folder, GBL_wd_sup_alt, GBL_wd_DocSetWDBase, GBL_wd_DocSetBase, GBL_wd_sup and GBL_wd_BaseInstall: eight identical questions. With options 3 the catalogs and plc steps make it ten. Afterwards it is one in both cases, plus one for the project file.

My approach is a small record of answers that lives for exactly one lookup. A private fileExists helper takes the path and a Dictionary<string, bool>, asks the disk only if the path has no entry, and stores the result. The catalog search creates the dictionary and passes it through to findAcadeFile, getPathUnderUserOrProject and getEnvValidFilePath, so knowledge gained in the first steps survives into the last ones. It also catches two variables that point to the same folder, without any code that knows which ones those are.

The tempting alternative is to let the catalog search skip the user and project step altogether, since it has just been there. That is not quite equivalent. getEnvValidFilePath gives up when the variable is empty, whereas getPathUnderUserOrProject combines an empty folder with the name and so tests a relative default_cat.mdb in the current directory. That method also has a step, described by its own comment, that picks up files under the AutoCAD paths first. Skipping it could change which file is found, and remembering answers cannot.

The other alternative is a record that lasts for the whole session. That would save more, but a user who copies a catalog into the project folder while the program runs would keep being told it is missing, and I would need some rule for throwing answers away. A dictionary created per lookup needs no such rule: the next call starts empty and sees the disk as it is. The only difference in timing is that a file appearing in the middle of one search may be noticed on the next call rather than this one, which I accept.

For the keys I keep the default ordinal comparison. Ignoring case would merge a few more repeats on a typical Windows disk, but a share may treat names that differ in case as different files. A missed match merely costs the extra disk question we pay today, while a wrong match would lose a file. The paths that matter come from the same variables and the same file name each time, so they normally agree character for character anyway.

One detail needs care: File.Exists quietly answers false for null, but a dictionary throws on a null key. The active project name or the catalog path read from the project setting could probably be null or empty, so the helper answers false for those before touching the dictionary. I also keep the direct Path.Combine on GBL_wd_usr in getPathUnderUserOrProject as it is, so an empty or null value there behaves just as it does now.

The two internal methods keep their present signatures and simply start a fresh record before calling a private overload. Other code in the assembly may call them, and an overload is safer than an extra optional parameter, which would break anyone using them as a method group. getEnvValidFilePath is private, so it can take the record directly as its first argument. The redundant check on the result of getPathUnderUserOrProject goes away, leaving only the test for null or empty.

Tests should pin the results, because those are what must not move. Useful cases are the catalog found in each folder in turn with the later ones also populated, a relative name found in the current directory when GBL_wd_usr is empty, and a rooted name that is missing. One more should call the same lookup twice, creating the file in between, and expect the second call to find it; that guards against the record ever outliving its lookup. Counting disk questions would need a seam that I do not think is worth adding for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,12 +49,15 @@
 
 		internal static string getCatalogDatabaseFilePath() {
 			string catalogFile = string.Empty;
+			// Shared by all the steps below, findAcadeFile included, because it goes over the user
+			// and project folders again.
+			Dictionary<string, bool> probes = new Dictionary<string, bool>();
 			string activeProjectFile = AceMgdUtils.ProjectUtil.GetActiveProjectFileName();
-			if (File.Exists(activeProjectFile)) {
+			if (fileExists(activeProjectFile, probes)) {
 				// The first choice is a catalog named after the project, e.g. C:\Proj\Demo.wdp
 				// gives C:\Proj\Demo_cat.mdb.
 				catalogFile = Path.Combine(Path.GetDirectoryName(activeProjectFile), Path.GetFileNameWithoutExtension(activeProjectFile) + "_cat.mdb");
-				if (File.Exists(catalogFile)) {
+				if (fileExists(catalogFile, probes)) {
 					return catalogFile;
 				}
 
@@ -62,7 +66,7 @@
 				// has already done some special processing to ensure the catalog file created from
 				// a migrated project is named <project.mdb> not <project_migrate.mdb>.
 				catalogFile = Path.Combine(Path.GetDirectoryName(activeProjectFile), "default_cat.mdb");
-				if (File.Exists(catalogFile)) {
+				if (fileExists(catalogFile, probes)) {
 					return catalogFile;
 				}
 			}
@@ -73,23 +77,23 @@
 			int catalogLoadMode = 0;
 			// if --> Project catalog load mode.
 			if (AceMgdUtils.ProjectUtil.GetProjectSetting((int) AceMgdUtils.ProjectUtil.ProjectSettingType.WCatalogLoadMode,ref catalogLoadMode) && catalogLoadMode == 1 &&
-			AceMgdUtils.ProjectUtil.GetProjectSetting((int) AceMgdUtils.ProjectUtil.ProjectSettingType.WCatalogDefault, ref catalogFile) && File.Exists(catalogFile)) {
+			AceMgdUtils.ProjectUtil.GetProjectSetting((int) AceMgdUtils.ProjectUtil.ProjectSettingType.WCatalogDefault, ref catalogFile) && fileExists(catalogFile, probes)) {
 				return catalogFile;
 			}
 
 			// User defined engineering content.
-			if (!string.IsNullOrEmpty(catalogFile = getEnvValidFilePath("GBL_wd_usr", "default_cat.mdb"))) {
+			if (!string.IsNullOrEmpty(catalogFile = getEnvValidFilePath(probes, "GBL_wd_usr", "default_cat.mdb"))) {
 				return catalogFile;
 			}
 
 			// Defined in setups.mdb
-			if (!string.IsNullOrEmpty(catalogFile = getEnvValidFilePath("GBL_wd_catalogs", "default_cat.mdb"))) {
+			if (!string.IsNullOrEmpty(catalogFile = getEnvValidFilePath(probes, "GBL_wd_catalogs", "default_cat.mdb"))) {
 				return catalogFile;
 			}
 
 			// Options 0 means the set-files, catalog and plc-subfolder steps in findAcadeFile are
 			// skipped.
-			if (!string.IsNullOrEmpty(catalogFile = findAcadeFile(0, "default_cat.mdb"))) {
+			if (!string.IsNullOrEmpty(catalogFile = findAcadeFile(0, "default_cat.mdb", probes))) {
 				return catalogFile;
 			}
 
@@ -99,6 +103,10 @@
 
 		// Full path to the file under the user or project folder.
 		internal static string getPathUnderUserOrProject(string filename) {
+			return getPathUnderUserOrProject(filename, new Dictionary<string, bool>());
+		}
+
+		private static string getPathUnderUserOrProject(string filename, Dictionary<string, bool> probes) {
 			string filename_UsrOrPrj = string.Empty;
 
 			// 11/17/2007  pickup files under AutoCAD paths first.
@@ -117,15 +125,15 @@
 
 			// The drawing's working user directory.
 			filename_UsrOrPrj = Path.Combine(AceMgdUtils.General.GetCachedGblValue("GBL_wd_usr"), filename);
-			if (File.Exists(filename_UsrOrPrj)) {
+			if (fileExists(filename_UsrOrPrj, probes)) {
 				return filename_UsrOrPrj;
 			}
 
 			// The parent folder of project file.
 			string projectFile = AceMgdUtils.ProjectUtil.GetActiveProjectFileName();
-			if (File.Exists(projectFile)) {
+			if (fileExists(projectFile, probes)) {
 				filename_UsrOrPrj = Path.Combine(Path.GetDirectoryName(projectFile), filename);
-				if (File.Exists(filename_UsrOrPrj)) {
+				if (fileExists(filename_UsrOrPrj, probes)) {
 					return filename_UsrOrPrj;
 				}
 			}
@@ -158,9 +166,13 @@
 		///		no dialog -> searching the acad hierarchy.
 		/// </summary>
 		internal static string findAcadeFile(int options, string filename) {
+			return findAcadeFile(options, filename, new Dictionary<string, bool>());
+		}
+
+		private static string findAcadeFile(int options, string filename, Dictionary<string, bool> probes) {
 			// A rooted path that exists is returned as is and skips every search; a rooted path
 			// that does not exist still goes through the folder search.
-			if (Path.IsPathRooted(filename) && File.Exists(filename)) {
+			if (Path.IsPathRooted(filename) && fileExists(filename, probes)) {
 				return filename;
 			}
 
@@ -171,25 +183,26 @@
 				string setfilespath = getSetFilesPath();
 				if (!string.IsNullOrEmpty(setfilespath)) {
 					filename_full = Path.Combine(setfilespath, filename);
-					if (File.Exists(filename_full)) {
+					if (fileExists(filename_full, probes)) {
 						return filename_full;
 					}
 				}
 			}
 
-			filename_full = getPathUnderUserOrProject(filename);
-			if (!string.IsNullOrEmpty(filename_full) && File.Exists(filename_full)) {
+			// Only a file that exists comes back from here.
+			filename_full = getPathUnderUserOrProject(filename, probes);
+			if (!string.IsNullOrEmpty(filename_full)) {
 				return filename_full;
 			}
 
 			//17 the text file of list of projects, addin directories to be searched first.
-			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_sup_alt", filename))) {
+			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_sup_alt", filename))) {
 				return filename_full;
 			}
 
 			// Option bit 0x01 also looks in GBL_wd_catalogs.
 			if (0x01 == (options & 0x01)) {
-				if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_catalogs", filename))) {
+				if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_catalogs", filename))) {
 					return filename_full;
 				}
 			}
@@ -197,28 +210,28 @@
 			// Option bit 0x02 looks in the "plc" subfolder of GBL_wd_DocSetWDBase before that
 			// folder itself.
 			if (0x02 == (options & 0x02)) {
-				if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_DocSetWDBase", filename, "plc"))) {
+				if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_DocSetWDBase", filename, "plc"))) {
 					return filename_full;
 				}
 			}
 
 			// Then GBL_wd_DocSetWDBase itself.
-			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_DocSetWDBase", filename))) {
+			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_DocSetWDBase", filename))) {
 				return filename_full;
 			}
 
 			//15 
-			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_DocSetBase", filename))) {
+			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_DocSetBase", filename))) {
 				return filename_full;
 			}
 
 			//15
-			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_sup", filename))) {
+			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_sup", filename))) {
 				return filename_full;
 			}
 
 			//15
-			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath("GBL_wd_BaseInstall", filename))) {
+			if (!string.IsNullOrEmpty(filename_full = getEnvValidFilePath(probes, "GBL_wd_BaseInstall", filename))) {
 				return filename_full;
 			}
 
@@ -241,18 +254,37 @@
 		/// callers only need a null-or-empty check; relativepath, when given, sits between the
 		/// folder and the file name.
 		/// </summary>
-		private static string getEnvValidFilePath(string envvarname, string filename, string relativepath = null) {
+		private static string getEnvValidFilePath(Dictionary<string, bool> probes, string envvarname, string filename, string relativepath = null) {
 			string envvar_dir = AceMgdUtils.General.GetCachedGblValue(envvarname);
 			if (string.IsNullOrEmpty(envvar_dir)) {
 				return null;
 			}
 
 			string filename_with_folder = string.IsNullOrEmpty(relativepath) ? Path.Combine(envvar_dir, filename) : Path.Combine(envvar_dir, relativepath, filename);
-			if (!File.Exists(filename_with_folder)) {
+			if (!fileExists(filename_with_folder, probes)) {
 				return null;
 			}
 
 			return filename_with_folder;
+		}
+
+		/// <summary>
+		/// File.Exists for one lookup: the answer for each path is kept in probes, so a path that
+		/// several search steps lead to costs one disk access.  Give every lookup its own
+		/// dictionary, because files may come and go between lookups.
+		/// </summary>
+		private static bool fileExists(string path, Dictionary<string, bool> probes) {
+			// File.Exists answers false for these too, but null cannot be a key.
+			if (string.IsNullOrEmpty(path)) {
+				return false;
+			}
+
+			bool exists;
+			if (!probes.TryGetValue(path, out exists)) {
+				exists = File.Exists(path);
+				probes.Add(path, exists);
+			}
+			return exists;
 		}
 	} // End of class LispUtil
 } // End of namespace Autodesk.ACE.LispUtil
